Every API call set up through SetForApi gets the same retry policy: up to four retries, waiting 2, 4, 8 and 16 seconds. A screen where someone is waiting may sit through thirty seconds of pauses before a failure appears, while a background job that could keep trying gets no more attempts than that.

Let a caller choose, per call, how many retries to allow and, if wanted, the longest pause between them. Allowing no retries should be possible. Calls that specify nothing must keep today's attempts and waits, and which errors count as transient must not change.

SetForApi moves the source onto the main thread scheduler and then hands BackOffAndRetry two fixed pieces: a delay of two to the power of the try count, in seconds, and ShouldRetryException as the judge of whether to go on. The judge stops when tryCount is exactly 4. Neither number can be reached from a call site, so the policy is the same for a quick lookup behind a button and for a sync that nobody is watching.

The cost is easy to work out. With a failure that stays transient, the waits are 2, 4, 8 and 16 seconds, so thirty seconds pass in pauses alone, plus whatever the five attempts take themselves. For an interactive call that is a long time to show nothing. In the other direction, raising the limit alone would not help a patient caller much, because the waits keep doubling: six retries would mean 2, 4, 8, 16, 32 and 64 seconds. That is why I want the longest wait to be adjustable together with the count.

A caller could go to the public BackOffAndRetry directly and supply its own functions, but ShouldRetryException has no access modifier and is therefore private to the class. Such a caller would have to repeat the rules about which errors are transient, and the copies would drift. It is better to keep SetForApi as the entry point and give it a second form that takes the retry limit and an optional longest wait. I prefer that to adding optional parameters to the present method, since the one-argument signature then stays exactly as it is for code already compiled against it or passing it as a method group.

The one-argument form then simply asks for four retries with no ceiling on the wait. For it, tryCount 1 still gives 2 seconds and tryCount 4 still gives 16, and the judge still refuses once tryCount is 4. Since the count climbs one at a time from zero, comparing with greater-or-equal instead of equality makes no difference at that limit. It does matter for odd input: a negative limit under equality would never match and a transient error would be retried without end, whereas with greater-or-equal it behaves like zero and the first failure goes straight through.

Take a transient failure at tryCount 2. Under the present lines the judge gets past its stop check, and the next attempt waits 8 seconds. With a limit of 2, the same failure is refused and reaches the subscriber after waits of only 2 and 4 seconds. With a limit of 6 and a longest wait of ten seconds, the pauses become 2, 4, 8, 10, 10 and 10, which is 44 seconds instead of 126.

The ceiling has to be applied to the number of seconds before it becomes a TimeSpan. Two to the fortieth seconds is more than a TimeSpan can hold, so converting first and taking the smaller value afterwards would throw an overflow at try 40. With a ten second ceiling, a patient background job could really get that far. Comparing the doubles first avoids it. A longest wait of zero is also meaningful and means retrying with no pause.

The limit must also travel through the ApiException branch, because that branch asks ShouldRetryException again about the inner exception. If it carried a fixed number there, Refit errors would follow a different limit from plain ones. The early return stays ahead of the debugger log, so a caller who allows no retries also gets no log entry from this method for its single failure, just as the fifth failure is not logged today.

Tests should pin the default schedule first, with a virtual-time scheduler if the delay can be driven by one, which still has to be checked. After that I would cover a limit of zero giving one subscription, a limit of 2 giving three, a capped schedule flattening out, and a wrapped ApiException stopping at the same count as its inner error. A non-transient error should still fail at once whatever limit is given.

@@ -1,7 +1,8 @@
 /*
  * Rx operators used around API calls and commands. SetForApi moves results onto the ReactiveUI
  * main thread scheduler and adds exponential back-off retries, with ShouldRetryException deciding
- * which failures are transient. ParseResp turns ResponseDto envelopes into their data or into an
+ * which failures are transient and an overload taking the retry limit and the longest wait.
+ * ParseResp turns ResponseDto envelopes into their data or into an
  * error from CreateException, while RedirectException, CommandWrapper and OnResultWrapper route
  * errors and results to callbacks. The private BackOffAndRetry overload carries the attempt count
  * through recursion, re-creating the delayed subscription for each attempt.
@@ -69,20 +70,34 @@
         }
 
         /// <summary>
-        /// With 2^n seconds and a stop at tryCount 4, a call failing with a retryable error is
+        /// With 2^n seconds and a limit of four retries, a call failing with a retryable error is
         /// tried up to five times, waiting 2, 4, 8 and 16 seconds before the retries.
         /// </summary>
         public static IObservable<T> SetForApi<T>(this IObservable<T> source)
         {
+            return source.SetForApi(maxRetries: 4);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with the retry policy chosen by the caller. Which errors
+        /// are retryable does not depend on these settings.
+        /// </summary>
+        /// <param name="maxRetries">Retries allowed after the first attempt; zero or less means
+        /// the first failure passes through.</param>
+        /// <param name="maxDelay">Longest wait before a retry; null leaves the 2^n seconds
+        /// uncapped, and zero retries without waiting.</param>
+        public static IObservable<T> SetForApi<T>(this IObservable<T> source, int maxRetries,
+                                                  TimeSpan? maxDelay = null)
+        {
             return source.ObserveOn(RxApp.MainThreadScheduler)
-                         .BackOffAndRetry(tryCount => TimeSpan.FromSeconds(Math.Pow(2, tryCount)),
-                                          ShouldRetryException);
-        }
-
-        static bool ShouldRetryException(int tryCount, Exception ex)
-        {
-            // A tryCount of 4 is the last failed attempt allowed, which caps retries at four.
-            if (ex == null || tryCount == 4)
+                         .BackOffAndRetry(tryCount => GetRetryDelay(tryCount, maxDelay),
+                                          (tryCount, ex) => ShouldRetryException(tryCount, maxRetries, ex));
+        }
+
+        static bool ShouldRetryException(int tryCount, int maxRetries, Exception ex)
+        {
+            // tryCount is also the number of retries already made, so reaching maxRetries ends them.
+            if (ex == null || tryCount >= maxRetries)
             {
                 return false;
             }
@@ -100,10 +115,20 @@
                 // no inner exception it is not retried.
                 case ApiException aex:
                     System.Diagnostics.Debugger.Log(0, "ERROR", $"ApiException:{aex.Content}");
-                    return ShouldRetryException(tryCount, aex.InnerException);
+                    return ShouldRetryException(tryCount, maxRetries, aex.InnerException);
             }
 
             return false;
+        }
+
+        static TimeSpan GetRetryDelay(int tryCount, TimeSpan? maxDelay)
+        {
+            // The cap is compared in seconds, before the conversion, because 2^n soon exceeds what
+            // a TimeSpan can hold.
+            var seconds = Math.Pow(2, tryCount);
+            return maxDelay.HasValue && seconds > maxDelay.Value.TotalSeconds
+                       ? maxDelay.Value
+                       : TimeSpan.FromSeconds(seconds);
         }
 
         static bool IsRetryable(WebException ex)
